A device registered without a machine binding is supposed to have an empty ExclusivelyBoundMachineNames, yet leaving that property alone gives null. The accepted take types, the user defined information and the supported scan modes behave the same way, so "nothing here" has two representations and every consumer has to know both.

Make these four lists on RegisteredDeviceInfo read as empty whenever there is nothing in them, whether they were never set or were set to null. Arrays that are supplied must come back untouched. A serialized device will then carry an empty list where it carried null, which is intended.

The four array members of RegisteredDeviceInfo are plain auto-properties, so each one holds null until somebody assigns it. For ExclusivelyBoundMachineNames this contradicts its own documentation, which says to leave it empty if no machine is bound. A producer who follows that sentence literally and leaves the property alone gets null, not an empty array. The class summary admits as much: it says nothing enforces empty over null and passes the burden to consumers.

The unbound case is the one that matters most, because it is an ordinary state for a device and not an error. Take an object built with only Uid set to "scanner-1". Under the present lines ExclusivelyBoundMachineNames is null, so reading its Length or looping over it throws a NullReferenceException. Under the new lines the same object gives an array of length 0, and a loop over it simply does nothing. The device then reads as unbound, which is what the documentation promises.

AcceptedTakeTypes, UserDefinedInformation and SupportedScanModes have the same shape and the same flaw. The summary already tells consumers to handle null arrays as well as empty ones, without giving null any separate meaning for any of them. I therefore treat all four alike. Repairing only the machine names would leave a class where one list is always safe to enumerate and its neighbours are not, which is harder to remember than the present rule.

The smallest remedy would be an initial value on each property. That covers a member that is never assigned, but not one that is assigned null explicitly, and a registration that arrives with a null list probably goes through the setter in just that way. So I give each property a backing field that starts as an empty array and a setter that stores an empty array in place of null. Both routes to null are closed in one spot, and the getter only has to return the field.

I considered doing the substitution in the getter instead, leaving null in storage. It would hand out a fresh empty array on every read of an unset member, and the object would hold one thing while reporting another. Throwing on null in the setter is worse still: a producer that passes null today would begin to fail, although what it means is perfectly clear. Normalising on the way in keeps such producers working.

Arrays that are not null pass through by reference. Assigning an array holding "PC-01" to ExclusivelyBoundMachineNames gives that very array back, before and after, with no copying, trimming or filtering. An empty array that is assigned is also kept as it is. The property names, their types and their public getters and setters remain, so code that sets or reads them still compiles. The strings are a different matter: an absent URL or location is reasonably null, and I leave them alone.

There are two visible effects. A serializer that writes null members will now write an empty list for these four, and a reader that accepts both forms, as the summary demands, copes with that. Also, a consumer that tests only for null to recognise an unbound device would no longer take that branch and should look at the length instead. Whether any such consumer exists still has to be checked. The class summary must change along with the behaviour, since its remarks about null arrays and the unenforced empty value become false.

A test should pin down three things for each of the four properties: a newly constructed object returns a non-null array of length 0, assigning null after a filled array also yields length 0, and assigning a filled array returns the same reference. The second case is worth having because an initial value alone would pass the first and fail there. A round trip through the serializer in use, with a null list in the input, would be a useful addition.

@@ -4,16 +4,24 @@
 
     /// <summary>
     /// Describes one registered acquisition device as reported to the device management service.
-    /// Every property is a plain auto-property with no validation, so reference-typed members stay
-    /// null until assigned; consumers must handle null arrays as well as empty ones.
-    /// ExclusivelyBoundMachineNames is documented as empty when unbound, but nothing here enforces
-    /// empty over null. LastUpdateTime defaults to DateTime.MinValue with an unspecified
+    /// The array properties are never null: they start out empty, and assigning null stores an
+    /// empty array, so a device without a machine binding always has an empty
+    /// ExclusivelyBoundMachineNames. No other validation takes place, and strings stay null until
+    /// assigned. LastUpdateTime defaults to DateTime.MinValue with an unspecified
     /// DateTimeKind when unset, so comparisons across time zones depend on what the producer
     /// assigns. ApiVersion defaults to zero if never set. ServerThumbprint is only carried here;
     /// its comparison happens elsewhere.
     /// </summary>
     public class RegisteredDeviceInfo
     {
+        private string[] exclusivelyBoundMachineNames = new string[0];
+
+        private string[] acceptedTakeTypes = new string[0];
+
+        private UserDefinedInformation[] userDefinedInformation = new UserDefinedInformation[0];
+
+        private ScanMode[] supportedScanModes = new ScanMode[0];
+
         /// <summary>
         /// Gets or sets the unique identifier for the device.
         /// </summary>
@@ -31,13 +39,22 @@
 
         /// <summary>
         /// Gets or sets the machine names this device is bound to. If no machine is bound leave empty.
+        /// Never null; assigning null means that no machine is bound.
         /// </summary>
-        public string[] ExclusivelyBoundMachineNames { get; set; }
+        public string[] ExclusivelyBoundMachineNames
+        {
+            get { return this.exclusivelyBoundMachineNames; }
+            set { this.exclusivelyBoundMachineNames = value ?? new string[0]; }
+        }
 
         /// <summary>
-        /// Gets or sets the take types accepted by the device.
+        /// Gets or sets the take types accepted by the device. Never null; assigning null stores an empty array.
         /// </summary>
-        public string[] AcceptedTakeTypes { get; set; }
+        public string[] AcceptedTakeTypes
+        {
+            get { return this.acceptedTakeTypes; }
+            set { this.acceptedTakeTypes = value ?? new string[0]; }
+        }
 
         /// <summary>
         /// Gets or sets a URL pointing to the location where the acquisition plugin will be advertised.
@@ -85,13 +102,23 @@
         /// <summary>
         /// Gets or sets information about the source that may be of interest for the user.
         /// This may include device model, manufacturer or any other relevant information.
+        /// Never null; assigning null stores an empty array.
         /// </summary>
-        public UserDefinedInformation[] UserDefinedInformation { get; set; }
+        public UserDefinedInformation[] UserDefinedInformation
+        {
+            get { return this.userDefinedInformation; }
+            set { this.userDefinedInformation = value ?? new UserDefinedInformation[0]; }
+        }
 
         /// <summary>
         /// Gets or sets a list of <see cref="ScanMode"/> this device supports.
+        /// Never null; assigning null stores an empty array.
         /// </summary>
-        public ScanMode[] SupportedScanModes { get; set; }
+        public ScanMode[] SupportedScanModes
+        {
+            get { return this.supportedScanModes; }
+            set { this.supportedScanModes = value ?? new ScanMode[0]; }
+        }
 
         /// <summary>
         /// Gets or sets the server thumbprint. This is required for the device management service to validate the device manager source.
